The dashboard's detail dialogs (supplies information, consumable replacement, client detail, details of usage and devices requiring a certificate update) each get a fresh view model that is simply dropped when the dialog closes. If that view model is disposable, nothing here ever disposes it, so whatever it holds can outlive the dialog and pile up each time a user opens the same details again. Closing one of these dialogs should end its view model's life, also when showing it fails. The device and client data handed in must remain usable, and callers should need no changes.

Each of the detail methods follows the same three steps: create the window, assign a new view model to its DataContext, call ShowDialog. After ShowDialog the method ends. The view model is built inside the assignment, so the method has no local name for it, and nothing ever asks whether it needs disposing. The caller cannot do it either, because these methods return void and the view model never leaves them.

That matters because this class is the one that creates these objects, which makes it the natural owner of their lifetime. A view model that subscribes to something on the DeviceDataVm or ClientItemViewModel objects it receives can be kept alive by those subscriptions for as long as the dashboard data lives. I do not know that every one of the five does this, and their classes still have to be checked. From these lines alone, though, a disposable one is certainly left undisposed, and every opening creates another.

So I want disposal to happen right after ShowDialog, in a finally block. ShowDialog is probably modal, as its name suggests, so by the time it returns the user has closed the window and the view model has no further work. The finally also covers a dialog that throws while it is being shown, for example during layout. In that case the view model already exists and would otherwise be abandoned exactly as it is today.

Whether each view model type implements IDisposable is not something I want to assume at compile time. A using declaration on the concrete type would only build if all five do. I therefore pass dialog.DataContext to a small private method that takes an object, tries it as IDisposable and calls Dispose only when that succeeds. A view model that is not disposable goes through it with no effect, and one that becomes disposable later is picked up without touching this class again. A using statement over a cast that may be null would behave the same, but it hides the conditional part, and I prefer to state the rule once in a named place.

I considered handing the job to the dialogs through a Closed handler. The view models already receive the window, so it could be done there. But it would spread one rule over five view models or five windows, and it would miss the case where the window fails before it ever closes. I also considered setting DataContext to null afterwards and decided against it. Tearing down bindings can push empty selections back into bound objects, and those objects may be the caller's own device data.

Take ShowClientDetail with a list of three clients, and suppose its view model is disposable. Under the present lines the window opens, the user closes it, and the method returns with Dispose called zero times; opening it three times leaves three undisposed view models. Under the new lines each opening ends with exactly one Dispose call, so three openings give three calls. If ShowDialog throws, the count today is again zero and the exception reaches the caller. With the finally it is one, and the same exception still reaches the caller, provided Dispose itself does not throw.

The edge that deserves most care is shared data. The consumable replacement view model itself opens the supplies window for a DeviceDataVm, so the inner dialog closes while the outer one is probably still on screen with that device. Only the inner view model is disposed here, never the dataVm or any list element. Before relying on this I need to confirm that no detail view model disposes the items it was given in its own Dispose, since that would now take effect.

The signatures stay as they are, including the optional configuration argument, which is still handed on as null when omitted. The comment at the top of the file describes the sequence as ending with ShowDialog, so it gains a sentence about disposal, limited to the detail dialogs. The custom period dialog is a different case because it returns a value, and its view model probably has to survive until that value is read, so I leave it alone.

A test should pin down three things: a disposable view model is disposed once after its dialog closes, it is also disposed when showing throws and the exception still surfaces, and the passed DeviceDataVm still works after the supplies window has closed. Since the methods create real windows, such a test needs an STA thread and some way to close the dialog automatically, so checking by hand may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Opens the dashboard's detail and period dialogs. Each method creates the dialog and gives it a
  * view model built from the passed data, usually with the dialog itself, then shows it through the
- * inherited ShowDialog. Only the custom period dialog returns a value.
+ * inherited ShowDialog. Once a detail dialog has closed, its view model is disposed if it is
+ * disposable. Only the custom period dialog returns a value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,56 @@
             // The view model receives the dialog window itself rather than a close callback, as do
             // the other detail dialogs below.
             dialog.DataContext = new SuppliesInformationViewModel(dataVm, dialog);
-            ShowDialog(dialog);
+            try
+            {
+                ShowDialog(dialog);
+            }
+            finally
+            {
+                DisposeViewModel(dialog.DataContext);
+            }
         }
 
         public void ShowConsumableDetail(List<DeviceDataVm> deviceVmList)
         {
             var dialog = new ConsumableReplacementWindow() ;
             dialog.DataContext = new ConsumableReplacementViewModel(deviceVmList, dialog);
-            ShowDialog(dialog);
+            try
+            {
+                ShowDialog(dialog);
+            }
+            finally
+            {
+                DisposeViewModel(dialog.DataContext);
+            }
         }
 
         public void ShowClientDetail(List<ClientItemViewModel> clientList)
         {
             var dialog = new ClientDetailWindow();
             dialog.DataContext = new ClientDetailViewModel(clientList, dialog);
-            ShowDialog(dialog);
+            try
+            {
+                ShowDialog(dialog);
+            }
+            finally
+            {
+                DisposeViewModel(dialog.DataContext);
+            }
         }
 
         public void ShowDetailsOfUsageWindow(List<DevicePrintVolumeVm> deviceVmList, string timeRange)
         {
             var dialog = new DetailsOfUsageDialog();
             dialog.DataContext = new DetailsOfUsageDialogViewModel(deviceVmList, timeRange, dialog);
-            ShowDialog(dialog);
+            try
+            {
+                ShowDialog(dialog);
+            }
+            finally
+            {
+                DisposeViewModel(dialog.DataContext);
+            }
         }
 
         /// <summary>
@@ -71,7 +100,20 @@
         {
             var dialog = new DetailsOfRequiringCertificateUpdateDialog();
             dialog.DataContext = new DetailsOfRequiringCertificateUpdateDialogViewModel(deviceVmList, dialog, configuration);
-            ShowDialog(dialog);
+            try
+            {
+                ShowDialog(dialog);
+            }
+            finally
+            {
+                DisposeViewModel(dialog.DataContext);
+            }
+        }
+
+        // Only the dialog's own view model is disposed; the data passed in belongs to the caller.
+        private static void DisposeViewModel(object viewModel)
+        {
+            (viewModel as IDisposable)?.Dispose();
         }
     }
 }
